Pushes from the backend are lost whenever nothing is listening at the moment they arrive. The plugin object outlives scene loads, but the screens that subscribe to `PushReceived` do not. A push that lands between one scene unsubscribing and the next subscribing, or before the first screen subscribes at all, simply disappears.

Pushes that arrive with no subscriber should be held, within a small fixed limit, and handed over in arrival order to the next subscriber. When there is already a listener, delivery should stay exactly as it is today. Callers also need a way to see or drop what is waiting.

Today `PushReceived` is a field-like static event initialised with an empty lambda. `PushReceiver` is the method the Android side reaches by object name, and it invokes that event directly. Because of the empty initialiser the invocation never fails, but it also hides the real situation. When no screen has subscribed, the message goes to the empty lambda and is gone. Nothing records that it ever arrived.

That matters because of how this object lives. `Start` marks it `DontDestroyOnLoad` and renames it so the native side can address it, so pushes keep arriving across scene changes. The listeners are ordinary scene objects, though. The tests subscribe and unsubscribe with `+=` and `-=`, and a screen that unsubscribes on teardown leaves a gap before the next screen subscribes. Any push in that gap is dropped, and so is a push that arrives before the first screen has subscribed. Another message here survives late subscribers in some form, since the button ends up in `seeAlsoButton` where anyone can read it later. A push leaves no trace at all.

To hold pushes for later I need to know whether anyone is listening, and a field-like event initialised with a no-op can't tell me. I am turning `PushReceived` into an event with explicit `add` and `remove` accessors over a private `m_PushReceived` delegate that starts as null. From outside it is still `public static event Action<string> PushReceived`, so `+=` and `-=` from callers compile and behave as before. The only code that invoked the event directly is `PushReceiver`, and it moves over to the backing delegate.

I could have kept the field-like event and compared its invocation list against the built-in no-op. That is fragile, and it still gives me no hook at the moment someone subscribes, which is exactly when held pushes should go out. The custom `add` accessor provides that hook. A single "last push" slot would also be simpler, but it silently loses everything except the newest message, so I use a `Queue<string>` to keep arrival order.

An unbounded queue is a risk of its own. If the game never subscribes, which is legitimate for a title that ignores pushes, the queue would grow for the whole session. I cap it with a public constant `MaxPendingPushes` of 16. When the queue is full, the oldest entry is dequeued and logged with `Debug.LogWarning` before the new one goes in. The newest push is the most likely to still be relevant, and the warning matches how this class reports other problems through `Debug.Log*`.

Delivery goes through one path. `PushReceiver` always enqueues the message and then calls `FlushPendingPushes`. The flush loops while there is a subscriber and something is queued, dequeuing each message and passing it to the current `m_PushReceived`. The `add` accessor calls the same flush after attaching the new handler. With a subscriber present the queue is empty before the call, so the message is enqueued and delivered immediately. That is behaviourally the same as today: same handlers, same order, same thread, and nothing left behind.

Re-entrancy needs care. A push handler may subscribe another handler, which runs `add` and therefore the flush, while the outer flush is still looping. Without protection the inner flush would drain the queue from inside the outer one, and the remaining pushes would reach handlers in a confusing order. A static `deliveringPushes` flag makes a nested flush return at once. The outer loop reads `m_PushReceived` again on every iteration, so the newly added handler still receives the remaining pushes in order. If a handler removes the last subscriber during delivery, the loop condition stops the drain and the rest stay queued for the next subscriber. That is the outcome this change is meant to produce.

Exceptions are the other edge. The flag is reset in a `finally`, so a throwing handler cannot leave delivery permanently blocked. The exception still leaves `PushReceiver`, as it does today when a handler throws from the event invocation. The message that was being delivered has already been dequeued and is not retried, so one bad push cannot loop forever. Messages behind it stay queued and go out on the next push or the next subscription. In that case they reach every current subscriber, not only the new one. That is an acceptable trade for an error path.

Here are concrete cases. With one subscriber attached, `PushReceiver("a")` calls that subscriber with "a" under both the current and the new lines, and the queue ends empty. With nothing subscribed, `PushReceiver("a")` followed by `PushReceiver("b")` currently loses both. Under the new lines both are held and `pendingPushCount` is 2. A later `PushReceived += onPush` calls `onPush("a")` and then `onPush("b")` inside the subscription, and the count returns to 0. With nothing subscribed and 17 pushes "p1" to "p17", the queue keeps "p2" to "p17", one warning names "p1", and the next subscriber gets sixteen calls starting at "p2".

This does change what a caller can observe, and the task asks for that. A subscription can now trigger handler calls synchronously inside `+=`. Code that subscribes before it has finished setting up its own state will see pushes earlier than it may expect. I am putting this in the event's summary comment, which now also states the cap and the drop-oldest rule, so that the old "Called when push arrived from backend" text isn't left as the whole description.

For callers and tests I am adding two small public members: `pendingPushCount`, which reports how many pushes are waiting, and `DiscardPendingPushes()`, which clears them. The second matters for test isolation. The queue is static and lives for the process, so a test that calls `PushReceiver` with no subscriber would otherwise hand a stale push to the next test that subscribes. Tests that already subscribe before calling `PushReceiver` see no difference, because with a subscriber attached the queue never keeps anything.

A few things stay as they are. `MessageHandler`, `ButtonReceiver`, `AdClosed`, `ButtonLoaded` and `AdLeftApplication` keep their field-like declarations and behaviour. Giving `ButtonLoaded` the same treatment would fire it for every late subscriber whenever `seeAlsoButton` is set. That would change what the button tests count, and the stored button already covers late readers. The object name set in `Start`, the message names and the native calls do not change, so the native side sees no difference.

All calls on the queue and the flag happen on Unity's main thread. `PushReceiver` runs as a Unity message, and subscriptions come from scene scripts. I am not adding locking, and it would be misleading to suggest the queue is safe to touch from other threads. The `Queue<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Tests should pin down several things. A subscriber attached before a push receives it immediately and `pendingPushCount` stays 0. Pushes sent with no subscriber arrive in order at the moment of subscription. Exceeding `MaxPendingPushes` keeps the newest entries. Unsubscribing the only handler makes later pushes wait again. A handler that subscribes another handler during delivery doesn't cause duplicate or reordered deliveries. `DiscardPendingPushes` empties the queue so the next subscriber receives nothing.

@@ -35,8 +35,34 @@
 
         /// <summary>
         /// Called when push arrived from backend.
-        /// </summary>
-        public static event Action<string> PushReceived = (s) => { };
+        /// Pushes that arrive while nothing is subscribed are kept (up to MaxPendingPushes, the
+        /// oldest being dropped first) and handed, in arrival order, to the next subscriber as
+        /// soon as it subscribes, so a handler may be called from inside its own subscription.
+        /// </summary>
+        public static event Action<string> PushReceived {
+            add {
+                m_PushReceived += value;
+                FlushPendingPushes();
+            }
+            remove {
+                m_PushReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of undelivered pushes kept while there is no subscriber.
+        /// </summary>
+        public const int MaxPendingPushes = 16;
+
+        /// <summary>
+        /// Number of pushes received while nothing was subscribed that are still waiting for
+        /// a subscriber.
+        /// </summary>
+        public static int pendingPushCount {
+            get {
+                return pendingPushes.Count;
+            }
+        }
 
         private static DordevelAds m_Instance;
         public static DordevelAds instance {
@@ -50,6 +76,14 @@
 
         static AndroidJavaObject dordevelSDKObject = null;
 
+        // Backing delegate of PushReceived; null while nobody listens.
+        static Action<string> m_PushReceived = null;
+        // Pushes waiting for a subscriber, oldest first.
+        static readonly Queue<string> pendingPushes = new Queue<string>();
+        // Set while pushes are being handed out, so a handler that subscribes does not
+        // start a nested delivery and reorder the remaining pushes.
+        static bool deliveringPushes = false;
+
 #region Unity System Methods
 
         private void Start() {
@@ -77,8 +111,20 @@
             dordevelSDKObject.Call("LoadAd", new object[] { showOnStart });
         }
 
+        /// <summary>
+        /// Entry point for pushes sent by the Android side. The push goes straight to the
+        /// subscribers if there are any; otherwise it waits until someone subscribes.
+        /// </summary>
         public void PushReceiver(string message) {
-            PushReceived(message);
+            EnqueuePush(message);
+            FlushPendingPushes();
+        }
+
+        /// <summary>
+        /// Drops every push that is still waiting for a subscriber.
+        /// </summary>
+        public static void DiscardPendingPushes() {
+            pendingPushes.Clear();
         }
 
         /// <summary>
@@ -170,5 +216,35 @@
             
             ButtonLoaded();
         }
+
+#region Push delivery
+
+        private static void EnqueuePush(string message) {
+            if (pendingPushes.Count >= MaxPendingPushes) {
+                string dropped = pendingPushes.Dequeue();
+                Debug.LogWarning("Dropped undelivered push : " + dropped);
+            }
+            pendingPushes.Enqueue(message);
+        }
+
+        private static void FlushPendingPushes() {
+            if (deliveringPushes) {
+                // The outer delivery loop picks up new subscribers and new pushes itself.
+                return;
+            }
+            deliveringPushes = true;
+            try {
+                // Re-read the subscribers on every push: a handler may subscribe or
+                // unsubscribe while pushes are being handed out.
+                while (m_PushReceived != null && pendingPushes.Count > 0) {
+                    string message = pendingPushes.Dequeue();
+                    m_PushReceived(message);
+                }
+            } finally {
+                deliveringPushes = false;
+            }
+        }
+
+#endregion
     }
 }
